When a buyer cancels on the Stripe checkout page, the form reports "Payment was cancelled." but the Checkout button never comes back. The only way to try again is to close and reopen the form. A cancelled payment should leave the form ready for another checkout. A second attempt should also not keep growing the window title with the same mode details.

The cancelled redirect is handled at the end of wvBrowser_NavigationStarting. When the URI starts with videoscaler://payment-cancelled, it cancels the navigation, shows "Payment was cancelled." in red, sets canExit to true and returns. It never touches btnStart or lblStart. The Checkout click hid both of those before Create_Session ran, so they stay hidden. The user can close the window but cannot start another checkout from it, even though cancelling is an ordinary outcome and nothing was charged.

I want to restore Start only on the cancelled path. The failure branches of Create_Session are a different case, and so are the failure branches of the success redirect. After a success redirect the payment may already have been taken, and some of its messages tell the user to contact support, so offering a fresh checkout there would be wrong. Restoring the button is enough. btnStart_Click already clears the status, resets licensedUser and blocks closing again. Create_Session then overwrites sessionId with the new session, so a late success redirect that still carries the abandoned session's id no longer matches and is rejected by the existing comparison. The WebView stays on the checkout page, because the cancelled navigation never loads, but a new checkout navigates it away anyway.

Making a retry possible exposes a second problem. CheckApiHealth ends by setting this.Text to this.Text plus "    debugMode: ", the debug flag, " | ApiMode: " and the mode, and it does this on every call that gets past the mode checks. Until now it ran at most once per form, so that was harmless. With a retry, the suffix would stack. For a title T, debugMode false and mode "LIVE", the first check gives "T    debugMode: False | ApiMode: LIVE". A second check today would give that string followed by the same suffix again.

I considered saving the original title in a field when the form loads. Finding the existing suffix where the title is set is more self-contained and keeps the change in one spot. I look up "    debugMode: " with an ordinal search and keep only the text before it, or the whole title if the marker is absent. Then I append the suffix once. With the same example, the first check still gives "T    debugMode: False | ApiMode: LIVE". The second check strips back to T first, so the title comes out identical. The title is still updated before the status comparison, so a backend whose status is not "ok" still shows its mode there. I need to reword the two comments nearby that talk about appending.

For a test, I would follow a cancelled redirect with a second Checkout click. After the cancel, btnStart and lblStart should be visible and canExit true. After two successful health checks, the title should contain the debugMode suffix exactly once. A success redirect that still carries the first session's id should hit the existing mismatch branch and show "Unable to verify payment."

@@ -428,11 +428,15 @@
                 }
 
                 LogThis.Debug($"debugMode: {Utilities.debugMode.ToString()} | Health OK | Mode: {mode} | Configured: {configured}");
-                // Appends the two modes to the window title each time the check gets this far.
-                this.Text = this.Text + "    debugMode: " + Utilities.debugMode.ToString() + " | ApiMode: " + mode;
+                // Shows the two modes after the window title. Any suffix left by an earlier check
+                // is dropped first, so a retried checkout does not repeat it.
+                const string modeSuffix = "    debugMode: ";
+                int suffixStart = this.Text.IndexOf(modeSuffix, StringComparison.Ordinal);
+                string baseTitle = suffixStart >= 0 ? this.Text.Substring(0, suffixStart) : this.Text;
+                this.Text = baseTitle + modeSuffix + Utilities.debugMode.ToString() + " | ApiMode: " + mode;
 
                 // status is checked last, so a backend whose status is not "ok" still has its mode
-                // appended to the title before false is returned.
+                // shown in the title before false is returned.
                 return status == "ok";
             }
             catch (Exception ex)
@@ -651,11 +655,14 @@
             }
             
             // On the cancelled redirect, the navigation is blocked, the cancellation is reported
-            // and closing is allowed. Any other URI falls through and loads.
+            // and closing is allowed. Start and its label come back so another checkout can be
+            // started without reopening the form. Any other URI falls through and loads.
             if (uri.StartsWith("videoscaler://payment-cancelled"))
             {
                 e.Cancel = true;
                 Display_Msg("Payment was cancelled.", "Red");
+                btnStart.Visible = true;
+                lblStart.Visible = true;
                 canExit = true;
                 return;
             }
